The cape table self-test checks each race against whatever flags the previous step happened to leave. A flag that is never written can therefore pass by luck, and the result may depend on the user's own cape settings. Some checks also skip flags: the plain Catfolk row ignores automatic thickness, and the return from forced off ignores two of the five.

Each tested row should be proven in full, whatever the flags were beforehand. Moving from race to race, including through one without a row, should be shown to carry nothing over. Existing step names should stay.

The steps call `ApplyFor` with a race key and read static flags afterwards, but most of them never say what the flags were before the call. The header admits this: each step's result depends on the flags and Mode left by the one before it. For a check whose point is that a row decides the flags, that is the weak spot. A flag that already has the wanted value looks exactly like a flag the row has just written.

The Goblin male case shows it. Its check wants `CapeFit`, `Thick` and `Feet` on, with `ThickAuto` and `TailCaps` off. Suppose `ApplyFor` forgets to clear `TailCaps`. If the user has tail caps off, the flag is still false when the check reads it, and the step passes. If the user has them on, the same fault fails the step. The verdict then follows the user's settings and not the table.

Serpentblood male has a quieter version of this. It is applied straight after Goblin male, whose check has just insisted that `ThickAuto` is false. If a row without thickness left `ThickAuto` alone, the Serpentblood check would read the Goblin's false and pass. Starting with every flag on, the same fault leaves `ThickAuto` true, the flags read as "on auto feet tailcaps" where "on feet tailcaps" is wanted, and the step fails as it should.

So every row needs a known start, and one start is not enough. From all flags on, only the flags the row must clear are proven; from all flags off, only those it must set. Running each row from both covers both directions for all five. I put that in `Row`, which calls `Seed` with true and then false and applies the race each time. `Seed` also puts Mode back to 0, so an earlier step that throws while Mode is 2 cannot spoil a later one.

For the comparison I want one exact match over all five flags instead of a hand-written condition per race. The hand-written ones have already drifted: the Catfolk check leaves out `ThickAuto`, and the check after forced off reads only `CapeFit`, `Thick` and `Feet`. `Expect` applies the race, spells the flags as words such as "on thick feet", and compares that with the wanted text. Those are nearly the words the step names use, so a call reads like the name above it. A misspelt expectation can never match, so it fails loudly and does not quietly weaken the check. Passing four or five bare booleans would be just as strict but much harder to read.

This makes Catfolk stricter, because "on" alone now also demands that `ThickAuto` is off. I think that is right: Serpentblood is also a row with thickness off, and its check already demands `ThickAuto` off. How `ApplyFor` treats a plain row is still something to confirm by running the test. If it does leave automatic thickness as it was, the cape of such a race probably depends on the race chosen before it, and that is the kind of fault this step should expose.

Seeding before every row has a cost: it removes the accidental coverage of going from one race straight to the next. I want to keep that on purpose, so a separate step seeds once and then walks Goblin, Serpentblood, Catfolk and Goblin again without resetting. That retains the two transitions the present order exercises, and adds plain Catfolk back to the thick Goblin row. It then passes through the High Elf male, which has no row, and finishes on Serpentblood, so that a race resolving to off is shown not to disturb the row after it.

For races without a row I keep the promise as narrow as it is now. The loop turns `CapeFit` on first and requires `ApplyFor` to switch it off, and it checks the row text. I replace the single assignment with `Seed(true)`, so Mode and the other flags are known too, but I do not assert what the other four become. Nothing in the step says they should be cleared once the cape fit is off, and inventing that rule in a test would be wrong.

The forced-off step gets the same two starts. With all flags on, Mode 2 must really switch `CapeFit` off. With all flags off, returning to Mode 0 must bring back `Thick` and `Feet` from the row, without relying on Catfolk having cleared them in an earlier step. The return now goes through `Expect`, so `ThickAuto` and `TailCaps` are compared as well. The "forced off should win" message stays, while a failed return to auto reports the race key and the wanted flags in place of the old sentence.

The existing step names stay as they are, so anything that selects steps by name probably keeps working. The header has to change, since its statement about steps depending on each other stops being true. The saved mode and flags are still written back when the iterator ends or is disposed, so the extra seeding stays confined to the run. What the test should pin down is simple: the same row gives the same five flags from either start, after another race, and after forced off.

@@ -2,9 +2,9 @@
  * Checks the cape table that maps race keys to cape fitting flags. It saves the five FefGearCape
  * flags and FefGearCapeDefaults.Mode, sets Mode to 0, and runs steps. Those steps call ApplyFor
  * with a race key and read back the flags it set. The steps are inside try/finally, so the saved
- * mode and flags are written back when the iterator ends or is disposed. The steps also change the
- * shared static state in order, so each step's result depends on the flags and Mode left by the
- * one before it.
+ * mode and flags are written back when the iterator ends or is disposed. The flags and Mode are
+ * shared static state, so every step that calls ApplyFor first puts them on known values and does
+ * not depend on the step before it.
  */
 using System;
 using System.Collections;
@@ -41,9 +41,9 @@
                     // Goblin female doesn't and must resolve to off.
                     foreach (string r in new string[] { "", null, "FEF_Race_HighElf_M", "FEF_Race_Goblin_F" })
                     {
-                        // CapeFit is set to true first, so the check proves ApplyFor switched it
-                        // off and it wasn't already off.
-                        FefGearCape.CapeFit = true;
+                        // All flags start on, so the check proves ApplyFor switched CapeFit off
+                        // and it wasn't already off.
+                        Seed(true);
                         FefGearCapeDefaults.ApplyFor(r);
                         E(!FefGearCape.CapeFit, "'" + r + "' should be off: " + St());
                         E(FefGearCapeDefaults.RowText(r) == "no row: off", "text " + FefGearCapeDefaults.RowText(r));
@@ -51,28 +51,42 @@
                 }, 0.1f);
                 yield return Step("caperows: Goblin m = on thick feet; Serpentblood m = on feet tailcaps, thick off", delegate()
                 {
-                    FefGearCapeDefaults.ApplyFor("FEF_Race_Goblin_M");
-                    // ThickAuto must be false as well, so the row sets thickness explicitly.
-                    E(FefGearCape.CapeFit && FefGearCape.Thick && !FefGearCape.ThickAuto && FefGearCape.Feet && !FefGearCape.TailCaps, "Goblin m: " + St());
-                    FefGearCapeDefaults.ApplyFor("FEF_Race_Serpentblood_M");
-                    E(FefGearCape.CapeFit && !FefGearCape.Thick && !FefGearCape.ThickAuto && FefGearCape.Feet && FefGearCape.TailCaps, "Serpentblood m: " + St());
+                    // No "auto" in either text: ThickAuto must be false as well, so the row sets
+                    // thickness explicitly.
+                    Row("FEF_Race_Goblin_M", "on thick feet");
+                    Row("FEF_Race_Serpentblood_M", "on feet tailcaps");
                 }, 0.1f);
                 yield return Step("caperows: Catfolk m (round-8 row) = plain on", delegate()
                 {
-                    FefGearCapeDefaults.ApplyFor("FEF_Race_Catfolk_M");
-                    // Plain on means CapeFit alone, with thick, feet and tail caps all off.
-                    E(FefGearCape.CapeFit && !FefGearCape.Thick && !FefGearCape.Feet && !FefGearCape.TailCaps, "Catfolk m: " + St());
+                    // Plain on means CapeFit alone, with the other four flags all off.
+                    Row("FEF_Race_Catfolk_M", "on");
+                }, 0.1f);
+                yield return Step("caperows: changing race carries nothing over from the last row", delegate()
+                {
+                    // Seeded only once: each race must overwrite what the one before it left.
+                    Seed(false);
+                    Expect("FEF_Race_Goblin_M", "on thick feet");
+                    Expect("FEF_Race_Serpentblood_M", "on feet tailcaps");
+                    Expect("FEF_Race_Catfolk_M", "on");
+                    Expect("FEF_Race_Goblin_M", "on thick feet");
+                    // A race without a row in between must not disturb the row after it.
+                    FefGearCapeDefaults.ApplyFor("FEF_Race_HighElf_M");
+                    E(!FefGearCape.CapeFit, "Elf m after Goblin m should be off: " + St());
+                    Expect("FEF_Race_Serpentblood_M", "on feet tailcaps");
                 }, 0.1f);
                 yield return Step("caperows: forced off beats a row, auto restores it", delegate()
                 {
                     // Mode 2 forces off even for a race with a row, and going back to Mode 0 must
-                    // bring that row's flags back.
-                    FefGearCapeDefaults.Mode = 2;
-                    FefGearCapeDefaults.ApplyFor("FEF_Race_Goblin_M");
-                    E(!FefGearCape.CapeFit, "forced off should win: " + St());
-                    FefGearCapeDefaults.Mode = 0;
-                    FefGearCapeDefaults.ApplyFor("FEF_Race_Goblin_M");
-                    E(FefGearCape.CapeFit && FefGearCape.Thick && FefGearCape.Feet, "auto should restore the Goblin row: " + St());
+                    // bring that row's flags back, whatever the flags were before.
+                    foreach (bool all in new bool[] { true, false })
+                    {
+                        Seed(all);
+                        FefGearCapeDefaults.Mode = 2;
+                        FefGearCapeDefaults.ApplyFor("FEF_Race_Goblin_M");
+                        E(!FefGearCape.CapeFit, "forced off should win: " + St());
+                        FefGearCapeDefaults.Mode = 0;
+                        Expect("FEF_Race_Goblin_M", "on thick feet");
+                    }
                 }, 0.1f);
             }
             finally
@@ -89,6 +103,32 @@
         /// </summary>
         static void E(bool ok, string what) { if (!ok) { throw new Exception(what); } }
         /// <summary>
+        /// Sets Mode to auto and all five flags to one value, so a check starts from a known state.
+        /// </summary>
+        static void Seed(bool all)
+        {
+            FefGearCapeDefaults.Mode = 0;
+            FefGearCape.CapeFit = all; FefGearCape.Thick = all; FefGearCape.ThickAuto = all;
+            FefGearCape.Feet = all; FefGearCape.TailCaps = all;
+        }
+        /// <summary>
+        /// Applies the race and compares all five flags with a text such as "on thick feet".
+        /// </summary>
+        static void Expect(string race, string want)
+        {
+            FefGearCapeDefaults.ApplyFor(race);
+            string got = (FefGearCape.CapeFit ? "on" : "off") + (FefGearCape.Thick ? " thick" : "") + (FefGearCape.ThickAuto ? " auto" : "") +
+                (FefGearCape.Feet ? " feet" : "") + (FefGearCape.TailCaps ? " tailcaps" : "");
+            E(got == want, "'" + race + "' should be " + want + ": " + St());
+        }
+        /// <summary>
+        /// Expects the same flags from all on and from all off, so the row must write each one.
+        /// </summary>
+        static void Row(string race, string want)
+        {
+            foreach (bool all in new bool[] { true, false }) { Seed(all); Expect(race, want); }
+        }
+        /// <summary>
         /// Formats all five flags so a failure message shows the whole cape state.
         /// </summary>
         static string St() { return "on " + FefGearCape.CapeFit + " thick " + FefGearCape.Thick + " thickAuto " + FefGearCape.ThickAuto +
